In the hero's skill level-up window, the level-up button raises the picked skill one level per tap, however long it is pressed. Taking a skill up several levels means tapping again and again. Holding the button should keep raising the picked skill level by level until it is let go. Each further level should be asked for only once the previous one has come through, and raising should stop when a level-up is refused, another skill is picked or the window goes away. Letting go after such a hold must not buy an extra level. A short tap still raises one level.

The level-up button is wired to a single event today, the click, and its handler sends one level-up for the skill in the selected slot. A click comes when the finger lifts, so pressing for two seconds does exactly what a quick tap does. Nothing in the window knows that the button is down, which is why ten levels cost ten separate taps.

The missing piece is the press state. The listener used for the click also has a press callback in NGUI, which passes true when the finger goes down and false when it comes up. I hook that on the same button and leave the click in place, so a short tap keeps its present path: the same check, the same sounds and the same request.

The simplest repeat would be a timer that sends at a fixed pace while the button is down. I don't want that, because every level costs genes and the timer would run ahead of the server. With a slow answer, several requests would be on their way before the player sees the first new level. So the repeat notes the skill's level before sending and waits until the creature reports a higher one before it counts down to the next request.

That wait also settles the case where no answer comes. If the level never rises, the routine just idles until the finger lifts, so I need no timeout and no local idea of a maximum level. A refusal that does arrive carries a false isSuccess for this creature, which the inventory handler ignores at present. There I stop the repeat and still refresh the skills as before. A failed event about something else on the same hero would stop it too, which only costs the player another press.

Polling the level is safer than treating any successful inventory event as the answer. That handler receives updates for the hero in general, and it probably hears about changes that have nothing to do with skills. An unrelated success leaves the level where it was, so it cannot trigger another purchase. This relies on the creature object being updated in place, which the window already assumes when it redraws from the same field after an event.

The awkward part is the click that follows a hold. NGUI normally still sends it when the finger lifts over the button, and without care that would buy one more level at the moment the player decides to stop. A flag is set once the hold has sent its first request, and the click handler consumes it and returns. The next press clears it as well, because a finger that slides off the button may never produce a click.

Take a skill at level 3 with answers that need 0.2 seconds, and a press of 1.3 seconds. Under the present lines nothing happens until release, then one request goes out and the skill reaches level 4. With a hold delay of 0.5 and a pause of 0.15 after each confirmed level, requests go out at roughly 0.5, 0.85 and 1.2 seconds. The third is answered after the release, the skill ends at level 6, and the click on release sends nothing.

Now take the same skill when the server refuses the first request. The hold sends once at about 0.5 seconds, the failed event stops the routine, and the rest of the press is silent, including the release. A press of 0.2 seconds never reaches the delay: lifting the finger stops the routine while it is still counting, the flag is false, and the click sends one request just as it does now.

A request already sent cannot be taken back, so the last level may land just after release, as in the first example. A similar overlap exists if the player taps and then holds before the tap is answered: the tap's level can satisfy the hold's wait, leaving one request more in flight than intended. That is bounded and much milder than what fast tapping does today, so I accept it rather than change how taps behave.

The repeat must also end when its subject changes. Picking another slot with a second finger stops it, so a hold begun on one skill never runs on into another. Opening the window for a hero stops it before the creature is replaced; the hero info screen passes its creature in through that method, whose signature stays as it is. Disabling the window stops it too, next to the existing unsubscription.

I time the waits with Time.realtimeSinceStartup instead of WaitForSeconds, so the hold works even if the game's time scale is zero while a window is up. A coroutine suits this better than a per-frame method, because the base window class may have its own update and I would have to check how the two combine. I keep the enumerator in a field so that stopping it touches nothing else running on the window. A hold with no valid skill starts nothing, and its release gives the cancel sound as before.

Tests should pin down the number of requests. A click without a press sends one, and a press released before the delay followed by a click also sends one. A hold past the delay sends one and no more until the level rises, then a second after the pause. After a failed event, a change of slot or a disable, no further request may go out. A click right after a repeated hold must send nothing, and the tap after that must send one again.

@@ -1,10 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The hero's skill level-up window (WindowType.HeroInfoSkillLevelUp): one slot per skill of the
 /// hero with its level, the tapped slot picked (the first on open), and the level-up button raising
-/// the picked skill a level for the hero's genes; the levels follow the hero's updates. Exit closes
-/// it.
+/// the picked skill a level for the hero's genes, or level after level while it is held; the levels
+/// follow the hero's updates. Exit closes it.
 /// </summary>
 public class HeroSkillLevelUpGUISeason2 : WindowGUI
 {
@@ -27,9 +28,24 @@
 
 	private int selectedSlot;
 
+	/// <summary>
+	/// Seconds the level-up button is held before it repeats, and the pause after each level gained.
+	/// </summary>
+	private const float HoldDelay = 0.5f;
+
+	private const float RepeatInterval = 0.15f;
+
+	private IEnumerator repeatRoutine;
+
+	/// <summary>
+	/// The current hold has sent a level-up already, so the click of its release is not one more.
+	/// </summary>
+	private bool holdRepeated;
+
 	protected override void Awake()
 	{
 		UIEventListener.Get(uiLevelUpButton.gameObject).onClick += OnLevelUpButtonPressed;
+		UIEventListener.Get(uiLevelUpButton.gameObject).onPress += OnLevelUpButtonHeld;
 		UIEventListener.Get(uiExitButton.gameObject).onClick += OnExitButtonPressed;
 		foreach (SpriteOnOff slot in uiSkillSlots)
 			UIEventListener.Get(slot.gameObject).onClick += OnSkillSlotPressed;
@@ -42,6 +58,7 @@
 
 	protected override void OnDisable()
 	{
+		StopRepeat();
 		if (EventGenerator.instance != null)
 			EventGenerator.instance.OnInventoryCreature -= OnInventoryCreature;
 	}
@@ -51,6 +68,7 @@
 	/// </summary>
 	public void OpenSkillLevelUp(InventoryCreatureData target)
 	{
+		StopRepeat();
 		creature = target;
 		selectedSlot = 0;
 		OpenWindow();
@@ -59,8 +77,11 @@
 
 	private void OnInventoryCreature(CreatureInventoryEventType invenEvent, long creatureInstanceID, bool isSuccess)
 	{
-		if (creature != null && creature.instanceId == creatureInstanceID)
-			UpdateSkills();
+		if (creature == null || creature.instanceId != creatureInstanceID)
+			return;
+		if (!isSuccess)
+			StopRepeat();
+		UpdateSkills();
 	}
 
 	/// <summary>
@@ -85,20 +106,77 @@
 		if (creature == null || index < 0)
 			return;
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		StopRepeat();
 		selectedSlot = index;
 		UpdateSkills();
 	}
 
 	/// <summary>
-	/// The picked skill a level up, for the hero's genes.
+	/// The picked skill a level up, for the hero's genes; the click that ends a repeated hold is
+	/// left out.
 	/// </summary>
 	private void OnLevelUpButtonPressed(GameObject go)
 	{
-		if (creature == null || Global.IsInvalidValue(creature.skillId(selectedSlot)))
+		if (holdRepeated)
+		{
+			holdRepeated = false;
+			return;
+		}
+		if (!HasPickedSkill())
 		{
 			SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
 			return;
 		}
+		SendLevelUp();
+	}
+
+	private void OnLevelUpButtonHeld(GameObject go, bool isPressed)
+	{
+		StopRepeat();
+		if (!isPressed)
+			return;
+		holdRepeated = false;
+		if (!HasPickedSkill())
+			return;
+		repeatRoutine = RepeatLevelUp(creature.skillId(selectedSlot));
+		StartCoroutine(repeatRoutine);
+	}
+
+	/// <summary>
+	/// Level after level for the held button, each sent only once the one before has come through.
+	/// </summary>
+	private IEnumerator RepeatLevelUp(int skill)
+	{
+		float wait = HoldDelay;
+		while (true)
+		{
+			float sendTime = Time.realtimeSinceStartup + wait;
+			while (Time.realtimeSinceStartup < sendTime)
+				yield return null;
+			holdRepeated = true;
+			int level = creature.skillLevel(skill);
+			SendLevelUp();
+			while (creature.skillLevel(skill) <= level)
+				yield return null;
+			wait = RepeatInterval;
+		}
+	}
+
+	private void StopRepeat()
+	{
+		if (repeatRoutine == null)
+			return;
+		StopCoroutine(repeatRoutine);
+		repeatRoutine = null;
+	}
+
+	private bool HasPickedSkill()
+	{
+		return creature != null && !Global.IsInvalidValue(creature.skillId(selectedSlot));
+	}
+
+	private void SendLevelUp()
+	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		NetworkManager.instance.SendSkillLevelupCreature(creature.dataId, creature.skillId(selectedSlot));
 	}
